The stand-in host's mouse commands do not report the mouse the way the engine's display server would. The help text promises that two clicks in a row at one place make a double-click, but every click arrives as a single one. The pointer also jumps to wherever a click, drag or wheel happens without ever moving there, and the motion events of a drag do not say that the left button is held. Controls that react to double-clicks, hovering or a held button therefore behave differently under the stand-in than in the real game, which defeats its purpose.

The host replaces the display server: it turns typed commands into input events and pushes them into the tree. The keyboard side just presses and releases keys. The mouse side is thinner than it looks. `PushButton` builds an `InputEventMouseButton` with only the button index, the pressed flag and the two positions. `Drag` pushes a press, eight `InputEventMouseMotion` events with positions and relative offsets, and a release. Nothing else about the mouse is remembered between commands.

The summary at the top of the class says of `click` that "two in a row at one place make a double-click". No line of the host makes that true. Each click command pushes a press and a release built by `PushButton`, and `DoubleClick` is never set. In the engine it is the display server, not the viewport, that decides a press is the second of a pair, so a host standing in for the display server has to do it. As it stands, an item list or tree that opens an entry on double-click can never be driven from a script, although the help text says it can.

The second gap is the button mask. A real motion event carries the set of buttons held while the pointer moves, and a button event carries the set after the change: the press includes its own button and the release no longer does. Drag handling in controls often reads `ButtonMask` on the motion event instead of keeping its own state, and under the present `Drag` every motion event says no button is down. A slider or a custom canvas that checks the mask sees a plain hover, not a drag.

The third gap is the pointer itself. `click X Y` and `wheel X Y up|down` push their button events at the given spot, but no motion event ever brings the pointer there. `Drag` starts with a press at `from` wherever the pointer was before, and its first motion event has a relative offset measured from `from`, not from the last place the pointer was. So enter and exit notifications and hover highlighting never happen before a click, which they always do with a real mouse.

All three come from one cause: the host has no idea of a mouse that persists between commands. I want to give it one, with three small pieces of state: where the pointer is, which buttons are held, and where the last click happened if the previous command was a click. Every mouse event is then built from that state.

For the pointer I add a helper that moves it to a point. If the point is where the pointer already is, it does nothing, because a mouse that does not move produces no motion event. Otherwise it pushes one `InputEventMouseMotion` with the new position, the offset from the old one and the current held mask, and records the new position. `click` and `wheel` call it before their button events, and `Drag` calls it once to bring the pointer to `from` and then for each of its eight steps. The pointer starts at the origin, which is as good a start as any and keeps the offset of the first motion meaningful.

For the mask, `PushButton` updates the held set before it builds the event: a left press adds `MouseButtonMask.Left`, a left release removes it, and the event carries the set after the change. That matches what the engine reports for a press and for a release. I only track the left button because it is the only one a command can hold; the wheel notches are pressed and released at once and never held, so leaving them out of the mask changes nothing a control could observe between frames. Motion events read the same field, so the steps of a drag carry `Left` and a click's approach motion carries nothing.

For the double-click I considered timing clicks with a clock kept from the steps the host runs, the way the engine compares timestamps. The help text does not ask for that; it says two clicks in a row at one place. That is simpler and exact in a script: at the start of `Execute` I take the remembered spot and forget it, so any other command in between, a wait included, breaks the pair. A click whose point equals the remembered one marks its press as a double-click. It then forgets the spot instead of remembering it again, so a third click at the same place starts a new pair rather than making a second double-click. Comparing the points for equality is safe here because both are parsed from the same text by `Point`.

`PushButton` gets an optional `doubleClick` parameter that defaults to false, so the release calls and the wheel calls stay as they are. Only the press of a second click passes true. `Drag` keeps its press and release and its eight steps, but the steps go through the helper instead of building motion events by hand, and the last step uses `to` itself instead of a lerp at one, so the pointer ends exactly where the release happens.

One behaviour does change for a degenerate drag. `drag 50 50 50 50` used to push eight motion events with a zero offset; now its eight steps push none, because the pointer does not move during them. A real mouse would report none too, and no control can learn anything from a zero motion, so I accept that and keep the helper's rule simple.

Take a script with `click 100 200` twice. Today it gives two identical pairs of button events at (100, 200), both presses with `DoubleClick` false, and no motion at all. With the change the first click pushes a motion to (100, 200) with offset (100, 200) and an empty mask, a press with mask `Left`, and a release with an empty mask. The second click pushes no motion, because the pointer is already there, and its press has `DoubleClick` true. A third `click 100 200` would be a single click again.

Now `drag 10 10 90 10` after those clicks. Today it presses at (10, 10) while the tree last saw the pointer at (100, 200), then pushes motions at x of 20, 30, up to 90, each with offset (10, 0) and an empty mask. With the change a motion first brings the pointer from (100, 200) to (10, 10) with an empty mask; after the press, the same eight motions follow, now with mask `Left`, and the release at (90, 10) clears it.

The help text needs to say what the mouse commands now do: that the pointer moves to the point first, and that the steps of a drag are made with the button held. Error handling needs nothing new: `Point` still parses before any event is pushed, so a malformed click or drag throws before the state changes, except that the remembered click is already forgotten, which is right because a failed command still breaks the pair.

A test should pin down the events each command produces. Two clicks at one place give a second press with `DoubleClick` true. Clicks at two places, or with a `wait` between them, do not. A third click is single again. Every motion pushed during a drag has `ButtonMask` equal to `Left`. A click at a new spot is preceded by a motion whose relative offset is measured from the previous spot. The `quit` test from the app tests stays as it is, because it touches none of this.

@@ -11,8 +11,10 @@
 ///   menu PATH ID          pick the item with that id in a popup menu (e.g. the tray's menu)
 ///   key NAME [NAME...]    press and release keys (Godot key names: Enter, Escape, Left, Space, A ...)
 ///   click X Y             a left click at a window position; two in a row at one place make a double-click
-///   drag X1 Y1 X2 Y2      a left-button drag between two window positions
+///   drag X1 Y1 X2 Y2      a left-button drag between two window positions, moving with the button held
 ///   wheel X Y up|down     turn the mouse wheel one notch at a window position
+/// The mouse commands move the pointer to their position first, as a real mouse reports on its way there,
+/// and their events carry the buttons held at the time.
 ///   wait SECONDS          let that much time pass, frame by frame
 ///   tree [PATH]           print the node tree: name, type, window position and size, visibility and text
 ///   quit                  close the game, as closing its window does
@@ -22,6 +24,12 @@
 public sealed class StandInHost(SceneTree tree, TextWriter output)
 {
     public const double FrameSeconds = 1.0 / 60.0;
+
+    private Vector2 _pointer;
+    private MouseButtonMask _held;
+
+    /// <summary>Where the last click happened, while no other command has come since; null otherwise.</summary>
+    private Vector2? _lastClick;
 
     public void Run(TextReader input)
     {
@@ -50,6 +58,8 @@
 
     private bool Execute(string[] words)
     {
+        var lastClick = _lastClick;
+        _lastClick = null;
         switch (words[0].ToLowerInvariant())
         {
             case "press":
@@ -73,14 +83,18 @@
                 break;
             case "click":
                 var at = Point(words, 1);
-                PushButton(MouseButton.Left, true, at);
+                var twice = lastClick == at;
+                MoveTo(at);
+                PushButton(MouseButton.Left, true, at, doubleClick: twice);
                 PushButton(MouseButton.Left, false, at);
+                _lastClick = twice ? null : at;
                 break;
             case "drag":
                 Drag(Point(words, 1), Point(words, 3));
                 break;
             case "wheel":
                 var over = Point(words, 1);
+                MoveTo(over);
                 var notch = words[3].ToLowerInvariant() switch
                 {
                     "up" => MouseButton.WheelUp,
@@ -120,21 +134,40 @@
 
     private void Drag(Vector2 from, Vector2 to)
     {
+        MoveTo(from);
         PushButton(MouseButton.Left, true, from);
         const int steps = 8;
-        var previous = from;
         for (var i = 1; i <= steps; i++)
         {
-            var next = from.Lerp(to, i / (float)steps);
-            tree.PushInput(new InputEventMouseMotion { Position = next, GlobalPosition = next, Relative = next - previous });
-            previous = next;
+            MoveTo(i == steps ? to : from.Lerp(to, i / (float)steps));
             tree.Step(FrameSeconds);
         }
         PushButton(MouseButton.Left, false, to);
     }
 
-    private void PushButton(MouseButton button, bool pressed, Vector2 at) =>
-        tree.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = pressed, Position = at, GlobalPosition = at });
+    /// <summary>
+    /// Pushes a button event that carries the buttons held after it, as the engine reports them:
+    /// a press includes its own button and a release no longer does.
+    /// </summary>
+    private void PushButton(MouseButton button, bool pressed, Vector2 at, bool doubleClick = false)
+    {
+        if (button == MouseButton.Left) _held = pressed ? _held | MouseButtonMask.Left : _held & ~MouseButtonMask.Left;
+        tree.PushInput(new InputEventMouseButton
+        {
+            ButtonIndex = button, Pressed = pressed, DoubleClick = doubleClick, Position = at, GlobalPosition = at, ButtonMask = _held,
+        });
+    }
+
+    /// <summary>
+    /// Moves the pointer to a window position with one motion event that carries the held buttons.
+    /// A pointer already there does not move and reports nothing.
+    /// </summary>
+    private void MoveTo(Vector2 to)
+    {
+        if (to == _pointer) return;
+        tree.PushInput(new InputEventMouseMotion { Position = to, GlobalPosition = to, Relative = to - _pointer, ButtonMask = _held });
+        _pointer = to;
+    }
 
     private static Vector2 Point(string[] words, int index) => new(
         float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture));
